The quest and choice message box builds its title text only once, at the moment it is shown, from the current language. If the player switches language while the box is open, the heading and the room and monument names stay in the old language until the box is answered and a new one appears. The box should follow a language change while it is open. It should rebuild the same message, with the same quest heading and the same room and monument, in the new language. Answering the box and the yes/no results must keep working as they do now.

Each of the four Show methods calls SetQuestConfig or SetChoiceConfig and then writes queteTitle.content.text once. It takes a localized entry from LanguageManager.CurrentLanguage.GetEntry and, where needed, indexes the name arrays with LanguageManager.currentID. After that nothing touches the title again. Update is empty, and the box keeps nothing about what it is showing beyond the choice flag, which only says whether OnOk means "seen" or "yes". So once the text is written it is frozen, and the box has no way to rebuild it.

That is the cause of the stale text. ShowOtherChoiceEvent receives the salle and monument arrays, and ShowEndedQuest receives the quest, but the box keeps neither. Even if the box wanted to redraw itself after a language switch, it would not know which quest name or which room to put in the placeholders. To fix this, the box has to remember what it shows and be able to redraw that on demand.

I want one private description of the displayed event. A small private enum with None, EndedQuest, OtherChoice, OwnChoice and AloneChoice says which message is up. Next to it go the quest, a bool saying whether that quest counted as Done when shown, and the two name arrays. An int records the language the title was last built in, with -1 meaning nothing is displayed. I could have reused the choice bool, but it cannot tell the three choice messages apart, and they use three different entries. OnOk relies on choice, and SetChoiceConfig and SetQuestConfig are public, so I leave that flag and its meaning alone and add the new state beside it.

The text building moves out of the Show methods into one private RefreshTexts method that switches on the enum. It produces exactly what the Show methods produce now. For EndedQuest it writes "QuestEvent_End" or "QuestEvent_New" followed by a space and the quest name at currentID. For OtherChoice it writes "QuestEvent_ChoiceOther" with %salle% and %monument% replaced from the stored arrays. The own and alone cases write their plain entries. It finishes by storing the current language id. Each Show method then stores its arguments, sets the enum, and calls RefreshTexts. The description and gains labels are still cleared in the Show methods as they are today. RefreshTexts never touches those labels, so nothing about them changes.

Update then does the watching. If something is shown and the int form of LanguageManager.currentID differs from the stored language, it calls RefreshTexts. The id is used as an array index everywhere in this class, so it is probably an integral type, and the explicit int cast keeps the comparison valid whether it is int, short or byte. Polling in Update is what the empty method invites. It costs at most two comparisons per frame. It also needs no event on LanguageManager, and I would rather not assume one exists.

A subtle point is the Done test. Today the heading is chosen from q.etat at show time. If RefreshTexts read the stored quest's etat again, a quest whose state moves on while the notice is open would suddenly change from "new" to "end" heading on a language switch. That would be a different message, not a translation. So ShowEndedQuest captures the comparison with GalvinorQuest.QuestState.Done into shownQuestDone, and RefreshTexts uses only that bool. The quest itself is kept only for its name array.

The next subtlety is ordering in OnOk and OnCancel. QuestData shows boxes from a queue: it calls ShowEndedQuest with infoQuests.Peek(), and it calls the choice Show methods from its own flow. That makes it quite likely that SeenEndedQuest or AnswerChoice immediately shows the next event through this same component. If I cleared the displayed state after calling qData, I would wipe the event that was just shown, and it would then never follow a language change. So both handlers clear the state right after ClosePanel and before calling into qData. OnOk reads choice after the clearing, but ClearShown does not touch choice, so the branch is taken exactly as before.

Clearing goes through a small private ClearShown. It sets the enum to None and the language to -1, and drops the arrays. For the quest I assign default(GalvinorQuest.ActiveQuest) rather than null. I do not want to rely on ActiveQuest being a class, and default works for a class or a struct. If ActiveQuest is a struct, storing it copies it, which is harmless since only quete.name is read later.

Here is an example. Say the language id is 0 and QuestData calls ShowOtherChoiceEvent with salle and monument arrays, then the player switches to id 1 while the box is open. Today the title keeps the id 0 entry of "QuestEvent_ChoiceOther" with salle[0] and monument[0] until the player answers. With the new lines, on the next frame Update sees 1 differing from the stored 0. RefreshTexts then writes the id 1 entry with salle[1] and monument[1], and stores 1, so later frames do nothing.

A second example is an ended quest in state Done at id 0. Both versions first show the "QuestEvent_End" entry and name[0]. After a switch to id 1, the new code shows the id 1 "QuestEvent_End" entry and name[1]. It keeps the end heading even if the quest's etat has since changed, because the choice was taken from shownQuestDone.

Edge cases are mostly about the box not being open. If the language changes while nothing is shown, the enum is None and Update skips. The next Show builds the text in whatever language is current, as today. If the panel is hidden some other way than through OnOk or OnCancel, the state stays set. The worst case is that a hidden label gets retranslated, which is harmless, and the next Show overwrites everything anyway. If the panel hides the GameObject, Update probably does not run at all during that time.

The callers stay as they are. ClientScene adds the component and assigns box, panel, qData and the three labels. QuestData calls the four public Show methods with the same arguments. No public member changes its name or signature. choice is still set by the config methods and read by OnOk, and the titles, sizes and positions are unchanged. The class header comment gets one sentence saying the title follows a language change while the box is open.

A test should pin down several things. It should open each of the four event kinds, change LanguageManager.currentID, run a frame, and check that the title equals what the matching Show method would write for the new id. It should check that an ended quest whose etat changes after showing keeps its original heading across a switch. It should answer a box from a qData stub that immediately shows another event, and then confirm that the new event still refreshes on a language change. Finally, it should check that OnOk still calls SeenEndedQuest for notices and AnswerChoice(true) for choices, and that OnCancel still calls AnswerChoice(false).

@@ -3,6 +3,8 @@
  * on to QuestData. Each Show method first calls SetQuestConfig or SetChoiceConfig, which set the
  * box style, size, position and buttons and record in choice which kind is shown. OnOk reads that
  * flag to call either SeenEndedQuest or AnswerChoice(true), while OnCancel always answers false.
+ * The shown event is remembered so that its title is rebuilt when the language changes while the
+ * box is open.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	public UIMessageBox 	box;
 	// is the Quest a choice (T) or not (F)
 	private	bool			choice;
+	// What the box currently shows, kept so its title can be rebuilt when the language changes
+	private enum ShownEvent { None, EndedQuest, OtherChoice, OwnChoice, AloneChoice }
+	private	ShownEvent		shown = ShownEvent.None;
+	// The quest shown by ShowEndedQuest and whether it was Done when it was shown
+	private	GalvinorQuest.ActiveQuest	shownQuest;
+	private	bool			shownQuestDone;
+	// Room and monument names shown by ShowOtherChoiceEvent
+	private	String[]		shownSalle;
+	private	String[]		shownMonument;
+	// Language the title was built in, -1 when nothing is shown
+	private	int				shownLanguage = -1;
 	//------------------------------------------------------------------------------------------
 	// METHODES
 	//------------------------------------------------------------------------------------------
@@ -37,22 +50,23 @@
 	
 	void Update () 
 	{
-	
+		// Rebuild the title when the language is switched while the box is open
+		if(shown != ShownEvent.None && (int)LanguageManager.currentID != shownLanguage)
+		{
+			RefreshTexts();
+		}
 	}
 
 	public void ShowEndedQuest(GalvinorQuest.ActiveQuest q)
 	{
 		SetQuestConfig();
 
-		// A Done quest gets the end heading; every other state is announced as a new quest.
-		if(q.etat == GalvinorQuest.QuestState.Done)
-		{
-			queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_End") + " " + q.quete.name[LanguageManager.currentID];
-		}
-		else
-		{
-			queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_New") + " " + q.quete.name[LanguageManager.currentID];
-		}
+		shown = ShownEvent.EndedQuest;
+		shownQuest = q;
+		// The heading is chosen from the state at the time of showing, so a later change of q.etat
+		// does not swap it on a language switch.
+		shownQuestDone = (q.etat == GalvinorQuest.QuestState.Done);
+		RefreshTexts();
 
 		description.content.text = String.Empty;
 
@@ -63,9 +77,10 @@
 	{
 		SetChoiceConfig();
 
-		// The %salle% and %monument% placeholders in the localized entry are replaced by the room
-		// and monument names, both arrays indexed by LanguageManager.currentID.
-		queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_ChoiceOther").Replace("%salle%",salle[LanguageManager.currentID]).Replace("%monument%",monument[LanguageManager.currentID]);
+		shown = ShownEvent.OtherChoice;
+		shownSalle = salle;
+		shownMonument = monument;
+		RefreshTexts();
 		
 		description.content.text = String.Empty;
 		
@@ -76,7 +91,8 @@
 	{
 		SetChoiceConfig();
 		
-		queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_ChoiceOwn");
+		shown = ShownEvent.OwnChoice;
+		RefreshTexts();
 		
 		description.content.text = String.Empty;
 		
@@ -87,11 +103,53 @@
 	{
 		SetChoiceConfig();
 		
-		queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_ChoiceAlone");
-		
-		description.content.text = String.Empty;
-		
-		gains.content.text = String.Empty;
+		shown = ShownEvent.AloneChoice;
+		RefreshTexts();
+		
+		description.content.text = String.Empty;
+		
+		gains.content.text = String.Empty;
+	}
+
+	// Builds the title of the shown event in the current language
+	private void RefreshTexts()
+	{
+		switch(shown)
+		{
+		case ShownEvent.EndedQuest:
+			// A Done quest gets the end heading; every other state is announced as a new quest.
+			if(shownQuestDone)
+			{
+				queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_End") + " " + shownQuest.quete.name[LanguageManager.currentID];
+			}
+			else
+			{
+				queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_New") + " " + shownQuest.quete.name[LanguageManager.currentID];
+			}
+			break;
+		case ShownEvent.OtherChoice:
+			// The %salle% and %monument% placeholders in the localized entry are replaced by the room
+			// and monument names, both arrays indexed by LanguageManager.currentID.
+			queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_ChoiceOther").Replace("%salle%",shownSalle[LanguageManager.currentID]).Replace("%monument%",shownMonument[LanguageManager.currentID]);
+			break;
+		case ShownEvent.OwnChoice:
+			queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_ChoiceOwn");
+			break;
+		case ShownEvent.AloneChoice:
+			queteTitle.content.text = LanguageManager.CurrentLanguage.GetEntry("QuestEvent_ChoiceAlone");
+			break;
+		}
+		shownLanguage = (int)LanguageManager.currentID;
+	}
+
+	// Forgets the shown event once the box is answered
+	private void ClearShown()
+	{
+		shown = ShownEvent.None;
+		shownQuest = default(GalvinorQuest.ActiveQuest);
+		shownSalle = null;
+		shownMonument = null;
+		shownLanguage = -1;
 	}
 
 	public void SetChoiceConfig()
@@ -124,6 +182,8 @@
 	{
 		Debug.Log("OnOk");
 		GUIManager.Instance.ClosePanel(panel);
+		// Cleared before answering, as QuestData may show the next event right away
+		ClearShown();
 		if(!choice)
 		{
 			// == OK Pour quête terminée
@@ -139,6 +199,7 @@
 	{
 		Debug.Log("OnCancel");
 		GUIManager.Instance.ClosePanel(panel);
+		ClearShown();
 		qData.AnswerChoice(false);
 	}
 }
